The two startup requests that carry no parameters, the login without an id and the user state fetch, each spell out the same empty payload, owner object and response handler. State that setup once so the two cannot drift apart, with identical requests still going out.

Both sendLoginWithoutId and sendGetUserStates build an empty string array called p and pass it to GM.NetMgr.SendPacket together with this.gameObject and receiveData. The only thing that differs between them is the csNetManager.Url_Type value. The shared part matters because both responses have to come back to the same handler for the login sequence to move on. With two copies, someone could change the owner or the callback in one and forget the other, and the startup would probably stall at that step.

I want one private method that takes the Url_Type and does the sending, with both senders reduced to naming their request. I keep sendLoginWithoutId and sendGetUserStates as they are named, because each carries a summary saying what its step is for, and their callers then need no change. Folding them away and passing the type from the call sites would save a few more lines but lose that description. I also leave out a parameter for the payload: neither request has anything to send, so an extra argument would only bring back the empty array at each call.

For the login step, the present lines call SendPacket with an empty array, UserLoginWithoutId, this.gameObject and receiveData. Under the new lines sendLoginWithoutId passes UserLoginWithoutId on, and SendPacket gets those same four arguments. For the state step the value is MyGetUserState and the result matches in the same way. A fresh empty array is still created on every call, so nothing is shared between requests. The remark about sending empty data for now moves to the place where the array is built, while the remark that the server assigns the id stays with the login, since it is true only there.

A test would need a stand-in for the network manager. It should pin down that each sender issues exactly one packet with its own type, a zero-length parameter array, this component's game object and receiveData as the callback.

@@ -149,9 +149,7 @@
     private void sendLoginWithoutId()
 	{
 		// The request carries no parameters; the server assigns the id.
-		string[] p = { };
-
-		GM.NetMgr.SendPacket(p, csNetManager.Url_Type.UserLoginWithoutId, this.gameObject, receiveData);
+		sendRequestWithoutParams(csNetManager.Url_Type.UserLoginWithoutId);
 	}
 
 	/// <summary>
@@ -172,9 +170,17 @@
 	/// </summary>
 	private void sendGetUserStates()
 	{
+		sendRequestWithoutParams(csNetManager.Url_Type.MyGetUserState);
+	}
+
+	/// <summary>
+	/// パラメータ無しのリクエストを送信する. 応答は receiveData で受け取る.
+	/// </summary>
+	private void sendRequestWithoutParams(csNetManager.Url_Type type)
+	{
 		// とりあえず空データ送る
 		string[] p = { };
-		GM.NetMgr.SendPacket(p, csNetManager.Url_Type.MyGetUserState, this.gameObject, receiveData);
+		GM.NetMgr.SendPacket(p, type, this.gameObject, receiveData);
 	}
 
 
